Enemy tuning happens in the Unity Inspector, but the EnemyMechanics component shows a flat, unlabelled list of fields. Nothing says what each movement mode does, that "none" shooting fires nothing, that the death-spawn count only matters for the spawner death type, or that both intervals are averages with a random spread. Designers have to read the code to pick sensible values. Please group the fields and give each one hover help in the Inspector. Also document the enum values and the shot/death type strings for people who build enemies from scripts. No default or behaviour may change.

The component exposes ten public fields: the three behaviour enums, then speed, life, points, numberOfDeathSpawns, changeDirectionInterval, firingInterval and pointBonus. None of them carries an attribute, so the Inspector lists them one after another with only the nicified names. Someone choosing "Boxing" or "Strafing" from the dropdown cannot tell from the editor what either does. The comments that explain these behaviours sit inside SetMoveVectorCoroutine and Start, and a designer never sees them.

Several facts matter when tuning and appear nowhere in the editor. Wandering rolls -1, 0 or 1 on each axis, so a roll of zero on both axes makes the enemy stand still. Chasing looks for the object tagged Player and, if it finds none, switches to wandering for good. Boxing walks a four-step square in one of two randomly chosen directions. Strafing goes either left and right or down and up. Both intervals are multiplied by Random.Range(0.5f, 1.5f). The coroutine does this for direction changes, and EnemyController does the same with firingInterval before each shot. numberOfDeathSpawns is read only when DeathType is "Spawner", and a shooting behaviour of none becomes "None", which Shoot skips.

The right surface for this is Unity's own Inspector UI. I want a Header over each logical group and a Tooltip on every public field, so the explanation shows up where the value is edited. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. Grouping does not require reordering. The existing order already falls into behaviour, stats, death spawns, timing and the bonus flag, so a header goes before each run. Field order and serialized names stay exactly as they are, and saved scenes and prefabs deserialize the same way.

I also considered adding Range or similar clamping attributes to speed, life and the intervals, since that is the other obvious inspector affordance. I am leaving them out. The scene-building script sets speed to 0.04f from code, and any range I chose would be a guess at what designers want. A range attribute also changes how values can be entered in the editor, which is a behaviour change that nobody has asked for. Tooltips and headers are purely descriptive.

Enemies are probably also built from scripts. The scene example constructs them with EnemyMechanics.MovementBehavior.chasing and similar values and assigns deathBehavior and numberOfDeathSpawns directly. For those callers, XML doc comments on the enum values give the same information as IDE hover text. MovementBehavior gets a summary per value. ShootingBehavior gets one summary for the whole enum, because the code here only maps each value to a string of the same name. What each shot actually looks like is decided in EnemyController, and I should not describe it from this file. DeathBehavior gets a summary per value.

The ShotType and DeathType properties are public and compared as exact strings by EnemyController, against "Blast", "Rapid", "Spawner" and so on. A short summary on each should say that Start fills them from the enum, and name the values they can hold. Then someone writing a new comparison knows the spelling and that "None" is the fallback. Their getters and setters stay untouched.

The tooltip text must be accurate to the code, not aspirational. For speed I can say the move direction is normalized, so speed alone sets the rate. GetMoveVector returns _moveVector.normalized, and the existing comment says exactly that. For life I can say each hit subtracts damage and the enemy dies at zero or below. ApplyDamage subtracts without clamping, and EnemyController acts on life <= 0. For points I can say the score is reported on death. For pointBonus I know only that EnemyController checks it, so the tooltip stays modest and does not invent an effect.

Take changeDirectionInterval at its default of 2. Today the Inspector shows "Change Direction Interval 2" with no hint. A designer reasonably expects a change every two seconds, but the actual wait ranges from 1 to 3 seconds. With the tooltip, hovering explains that each wait is between half and one and a half times the value. firingInterval at its default of 5 gives shots 2.5 to 7.5 seconds apart, and the same sentence covers it. The runtime numbers are identical before and after. Only the explanation is new.

A second example is an enemy with deathBehavior none and numberOfDeathSpawns set to 3. Today nothing warns the designer that the count is ignored. SetOnDeathBehavior produces "None", and EnemyController's spawn loop only runs under "Spawner". The new tooltip on numberOfDeathSpawns says it is used only when Death Behavior is Spawner. The Death Spawns header also separates it visually from the core stats, so the dependency is obvious.

Edge cases are mostly about the strings. Tooltip text goes into C# string literals, so I keep it to plain ASCII: -1 rather than a typographic minus, and no embedded quotes. Unity renders the text as given. Header strings appear in the Inspector as written. The doc comments use the file's existing triple-slash summary style, like the pattern arrays already do, with tab indentation matching the enum bodies.

Nothing else has to change. The file-level comment still describes the runtime flow correctly. The inline comments in Start, SetMoveVectorCoroutine, GetMoveVector and SetShotType remain true, because no logic moves. Every caller line, from direct field assignment to ShotType comparisons and GetMoveVector, compiles and behaves as today. The existing assertion on firingInterval is unaffected because no default value changes.

A test should pin down two things. First, by reflection, every public instance field of EnemyMechanics should carry a TooltipAttribute with non-empty text, so future fields do not slip in undocumented. Second, a freshly added component should keep its defaults: wandering movement, speed 0.5, life 0.1, points 100, changeDirectionInterval 2 and firingInterval 5. That guards against someone later "helpfully" attaching a range that clamps them.

@@ -12,13 +12,28 @@
 public class EnemyMechanics : MonoBehaviour
 {
 	public enum MovementBehavior {
+		/// <summary>Never sets a move vector, so the enemy stays still.</summary>
 		none, 
+		/// <summary>
+		/// Rolls -1, 0 or 1 on each axis at every direction change; a roll of zero on both axes
+		/// stands still until the next change.
+		/// </summary>
 		wandering,
+		/// <summary>
+		/// Heads for the object tagged Player at every direction change. Once no player is found
+		/// it switches to wandering for good.
+		/// </summary>
 		chasing,
+		/// <summary>Walks a four-step square in one of two randomly chosen directions.</summary>
 		boxing,
+		/// <summary>Moves back and forth, either left and right or down and up.</summary>
 		strafing
 	}
 	
+	/// <summary>
+	/// Selects the shot EnemyController fires. Every value but none maps to the shot type string
+	/// of the same name; none fires nothing.
+	/// </summary>
 	public enum ShootingBehavior {
 		none,
 		normal,
@@ -31,20 +46,37 @@
 	}
 	
 	public enum DeathBehavior {
+		/// <summary>No extra effect when the enemy dies.</summary>
 		none,
+		/// <summary>On death, EnemyController runs its death spawns numberOfDeathSpawns times.</summary>
 		spawner
 	}
 
+	[Header("Behaviour")]
+	[Tooltip("How the enemy picks its direction. None stays still; Wandering rolls a random direction; Chasing heads for the Player and falls back to Wandering if there is none; Boxing walks a square; Strafing moves back and forth along one axis.")]
 	public MovementBehavior movementBehavior = MovementBehavior.wandering;
+	[Tooltip("Which shot the enemy fires. None never shoots.")]
 	public ShootingBehavior shootingBehavior;
+	[Tooltip("What happens on death. Spawner releases Number Of Death Spawns spawns.")]
 	public DeathBehavior deathBehavior;
 	
+	[Header("Stats")]
+	[Tooltip("Movement rate. The move direction is normalized, so this value alone sets how fast the enemy travels.")]
 	public float speed = 0.5F;
+	[Tooltip("Health. Each hit subtracts its damage; the enemy dies at zero or below.")]
 	public float life = 0.1F;
+	[Tooltip("Score reported when this enemy dies.")]
 	public int points = 100;
+	[Header("Death Spawns")]
+	[Tooltip("How many spawns are released on death. Only used when Death Behavior is Spawner.")]
 	public int numberOfDeathSpawns;
+	[Header("Timing")]
+	[Tooltip("Average seconds between direction changes. Each wait is randomised between half and one and a half times this value.")]
 	public float changeDirectionInterval = 2.0f;
+	[Tooltip("Average seconds between shots. Each wait is randomised between half and one and a half times this value.")]
 	public float firingInterval = 5.0f;
+	[Header("Bonus")]
+	[Tooltip("Marks this enemy as a point bonus for EnemyController.")]
 	public bool pointBonus;
 
 	private string _shotType = "Normal";
@@ -66,6 +98,10 @@
 											      {{0, -1}, {0, 1}}};
 	protected bool isPaused = false;
 	
+	/// <summary>
+	/// The shot name EnemyController compares against, filled from shootingBehavior in Start:
+	/// "Normal", "Bouncy", "Blast", "Burst", "Rapid", "Smart", "Mine" or "None".
+	/// </summary>
 	public string ShotType {
 		get {
 			return _shotType;
@@ -75,6 +111,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The death type EnemyController compares against, filled from deathBehavior in Start:
+	/// "Spawner" or "None".
+	/// </summary>
 	public string DeathType {
 		get {
 			return _deathType;
